A federal form request can hold questions the candidate never answered, and these stay null instead of turning into false or 0. Nothing on the request says which ones those are, so a screen wanting to point them out before submission must check every field itself. Let the request report its unanswered questions by field name, including those under other adjustments. What gets sent must not change.

The request keeps its answers in nullable properties such as isIncomeBelowLimit, totalQualifyingChildren and totalAdditionalDependants, and OtherAdjustments does the same with values like totalExtraWithholding and hasTaxesNextYear. That preserves the difference between "no" and "not answered", but only as a null on each separate property. Any code that wants to tell the candidate what is still open has to list all of these properties by hand, and a list kept in a view model can easily miss one when the form gains a question.

I want the type that owns the answers to report the gaps, so FederalFormRequest gets GetUnansweredQuestions, and OtherAdjustments gets a method of the same name for its own six fields. I make them methods, not properties, because a public getter would probably be picked up when the request is serialized and would add a field to what the server receives. Using nameof keeps the reported names tied to the properties if one is ever renamed. The result is a list of names, not a single yes or no, because a screen needs to know which question to point at.

Take a request where every yes/no question is answered, totalQualifyingChildren is 0, totalAdditionalDependants is null and otherAdjustments is null. Today a caller reading both counts with GetValueOrDefault sees 0 twice and cannot tell the answered one from the open one. With the method, the list is totalAdditionalDependants followed by otherAdjustments. The 0 is not listed, because it is an answer, and false is treated the same way. If the block is present with only hasClaimExemption left null, that name takes the place of otherAdjustments in the list.

A missing block needs a decision. Returning nothing for it would suggest that its questions had been answered, while listing all six would hide the fact that the block itself is absent, so I report it once under its own name. I also do not try to decide which questions apply: a candidate who claims no dependants may well leave the counts blank, and the method still lists them. That rule belongs to the form's flow, so the comment says the caller decides whether a gap matters. The form year is nullable too, but it identifies the form and is not a question, so it stays out.

Nothing existing changes. TaxFormVM builds the request with an object initializer, which keeps compiling, and SubmitFederalForm fills in consent and currency details without consulting the new methods, so an incomplete request is still accepted as before. A test should pin down that false and 0 count as answered, that a fully answered request gives an empty list, that a null block yields the single block name, and that the names come back in declaration order with the adjustment fields last.

@@ -73,6 +73,26 @@
         public int? totalQualifyingChildren { get; set; }
         public int? totalAdditionalDependants { get; set; }
         public OtherAdjustments otherAdjustments { get; set; }
+
+        /// <summary>
+        /// Names of the questions still null, in declaration order; false and 0 count as answers.
+        /// A missing otherAdjustments block is listed by its own name, and formYear is left out as
+        /// it is not a question. Whether a gap matters is for the caller to decide.
+        /// </summary>
+        public List<string> GetUnansweredQuestions()
+        {
+            var unanswered = new List<string>();
+            if (hasMoreThanOneJob == null) unanswered.Add(nameof(hasMoreThanOneJob));
+            if (isSpouseWorking == null) unanswered.Add(nameof(isSpouseWorking));
+            if (hasOnlyTwoJobs == null) unanswered.Add(nameof(hasOnlyTwoJobs));
+            if (hasDependantClaim == null) unanswered.Add(nameof(hasDependantClaim));
+            if (isIncomeBelowLimit == null) unanswered.Add(nameof(isIncomeBelowLimit));
+            if (totalQualifyingChildren == null) unanswered.Add(nameof(totalQualifyingChildren));
+            if (totalAdditionalDependants == null) unanswered.Add(nameof(totalAdditionalDependants));
+            if (otherAdjustments == null) unanswered.Add(nameof(otherAdjustments));
+            else unanswered.AddRange(otherAdjustments.GetUnansweredQuestions());
+            return unanswered;
+        }
     }
     
     public class OtherAdjustments
@@ -87,6 +107,21 @@
         public bool? hasTaxesCurrentYear { get; set; }
         public bool? hasTaxesNextYear { get; set; }
         public bool? hasClaimExemption { get; set; }
+
+        /// <summary>
+        /// Names of the fields in this block that are still null, in declaration order.
+        /// </summary>
+        public List<string> GetUnansweredQuestions()
+        {
+            var unanswered = new List<string>();
+            if (totalAdditionalIncome == null) unanswered.Add(nameof(totalAdditionalIncome));
+            if (totalDeductions == null) unanswered.Add(nameof(totalDeductions));
+            if (totalExtraWithholding == null) unanswered.Add(nameof(totalExtraWithholding));
+            if (hasTaxesCurrentYear == null) unanswered.Add(nameof(hasTaxesCurrentYear));
+            if (hasTaxesNextYear == null) unanswered.Add(nameof(hasTaxesNextYear));
+            if (hasClaimExemption == null) unanswered.Add(nameof(hasClaimExemption));
+            return unanswered;
+        }
     }
 
     public class UserConsent
